The arena and death readers in this serializer keep unknown field numbers as extension data, so messages round-trip unchanged. A known field number that arrives with an unexpected wire type is different: it aborts the whole read with an exception. Examples are a length-delimited value for an int like uid, or a varint where an ArenaRole_List element should be. One odd field from a newer or misbehaving peer loses the entire message. Such fields should be preserved the same way unknown ones are, and written back unchanged, while well-formed input decodes exactly as today.

Every Read method here follows the same loop. It reads a field header, creates the object lazily, then switches on the field number. Known numbers go straight into a typed read: ReadInt32 for the int members, ReadBoolean for Dead_Response.result, ReadString for ArenaRole.rolename, and a StartSubItem plus nested Read for ArenaRole_List elements. Anything else falls into the default branch and goes through reader.AppendExtensionData, which keeps the raw field on the object so the matching Write re-emits it through ProtoWriter.AppendExtensionData. The header comment sells this as data round-tripping unchanged.

That promise only covers field numbers the code does not know. The typed reads do not look at the wire type first. ReadInt32 and ReadBoolean accept Variant, Fixed32 and Fixed64, but a String or StartGroup wire type makes them throw. StartSubItem on a Variant field throws too. So a field the switch recognises, but which arrives with a shape the member cannot take, fails the whole deserialisation. The loop never gets to the extension-data branch that would have saved it. The cause is that the decision between "read into the member" and "keep raw" is made on field number alone.

I want that decision to depend on both the field number and the wire type. It has to happen before the switch, so the existing cases stay exactly as they are for well-formed input. I will add one private static helper, StoreIfWireTypeMismatch. It takes the object as IExtensible, the reader, and a flag saying whether the member is length-delimited. It checks reader.WireType against the accepted set: only String for string and nested-message members; Variant, Fixed32 or Fixed64 for int and bool members. On a mismatch it calls reader.AppendExtensionData(obj) and returns true, and the caller continues the loop. IExtensible is already implied by the existing AppendExtensionData calls, and WireType comes from the ProtoBuf namespace the file imports, so nothing new is needed.

I considered putting the check inside each case label instead. ArenaInfo alone has thirteen int cases, so that would scatter the same guard thirteen times and make the switches hard to read. A single guarded line after the lazy creation in each loop is easier to keep correct. The guard limits itself by field number: fieldNumber == 1 for Dead_Request, fieldNumber <= 2 for Dead_Response and ArenaEnter_Request, <= 4 for ArenaEnter_Response and ArenaResult_Request, and <= 13 for ArenaInfo. ReadFieldHeader only yields positive numbers inside the loop, so these bounds cover exactly the known cases. Higher numbers still reach the default branch as before. ArenaRole is the one mixed message. It uses fieldNumber <= 8 and passes fieldNumber == 2 as the length-delimited flag, because rolename is the only string there.

ArenaRole_List needs different handling because of how the repeated field is read. The outer loop consumes only the first field 1 header. The do/while then keeps pulling further field 1 headers through TryReadFieldHeader, which matches on field number only. A guard before the switch would catch a bad first element and miss a bad later one. So for this message the check goes inside the do body, ahead of StartSubItem. A mismatched element is stored raw and `continue` jumps to the while condition. That condition tries the next header, and the well-formed elements around it are still read into the list.

Take a Dead_Request payload of 0x0A 0x01 0x41: field 1, wire type String, length one, one byte. Today ReadFieldHeader returns 1, case 1 calls ReadInt32, and the read throws, so the caller gets no object at all. With the guard, the reader sees field 1 with a String wire type and appends the three bytes as extension data. The loop then finds no more headers and returns a Dead_Request whose uid is the default 0. Writing it back skips uid because it is zero and emits the same three bytes through AppendExtensionData. The round trip is byte-identical.

A second case is an ArenaRole_List payload of 0x0A 0x02 0x08 0x07 followed by 0x08 0x05. The first element is a proper sub-message with uid 7; the second is field 1 as a bare varint 5. Today the first element is read, TryReadFieldHeader accepts the second header, and StartSubItem throws on the Variant wire type. Everything is lost. With the in-loop guard, the list ends up with one ArenaRole whose uid is 7, and the varint is kept as extension data on the list object. Write then emits the one element followed by 0x08 0x05.

Well-formed input behaves exactly as before. A uid sent as Fixed32 still reaches ReadInt32, which handles it as it always has. A String field 2 on ArenaRole still goes through ReadString. Unknown numbers still hit the default branch. No Write method changes, so nothing emitted for an ordinary object differs, and no field numbers or wire types change on the wire. The only caller-visible difference is that input which used to throw a ProtoException now deserialises, with the odd fields preserved.

There is one edge case worth naming. If a caller reads a message with a preserved mismatched field 1 and then sets uid to a non-zero value, Write emits uid as a varint and then the raw field 1 from extension data. The peer would see two field 1 entries of different shapes. That is the same thing that happens today with any preserved field whose number a caller later populates. It is no worse than rejecting the message outright, and I will not try to reconcile them. StartGroup fields are probably copied by AppendExtensionData with their full group contents, as for unknown numbers, but a test should confirm it. ArenaResult_Response has only its Write in this file, so there is no reader here to guard.

The header comment currently says only unrecognised field numbers become extension data. I will widen it to mention known numbers with an unusable wire type, so it stays true. The helper gets a summary that states which wire types count as compatible for each kind of member. The short inline comments in Dead_Request, ArenaRole and ArenaRole_List explain the field shapes the guard relies on.

Tests should pin down both examples above: no exception, the expected member values, and byte-identical output after writing. They should cover a String wire type on an ArenaInfo int such as field 13, and a Variant on ArenaRole field 2. They should also confirm that Fixed32 and Fixed64 ints still decode into their members rather than into extension data, so the guard does not swallow valid alternative encodings. Finally, they should confirm that field numbers just past each bound, such as 14 for ArenaInfo, still take the default branch as before.

@@ -5,8 +5,9 @@
  * ints, false bools, null or empty strings), in ascending field-number order. It finishes by
  * re-emitting any unknown fields captured earlier. Each Read loops over field headers until the
  * reader reports none remain, creating the object lazily. Unrecognised field numbers are stored as
- * extension data, so data round-trips through both directions unchanged. ArenaRole_List nests
- * ArenaRole by calling that type's Write and Read inside sub-item boundaries.
+ * extension data, and so are known field numbers that arrive with a wire type their member cannot
+ * be read from, so data round-trips through both directions unchanged instead of failing the read.
+ * ArenaRole_List nests ArenaRole by calling that type's Write and Read inside sub-item boundaries.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,22 @@
 	/// class; only the reference is fixed, not its contents.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
+
+	/// <summary>
+	/// Returns true when the current field arrived with a wire type its declared member cannot be
+	/// read from, after storing the field as extension data so Write re-emits it unchanged.
+	/// Varint and fixed-width wire types are accepted for int and bool members; only String is
+	/// accepted for string and nested-message members.
+	/// </summary>
+	private static bool StoreIfWireTypeMismatch(IExtensible obj, ProtoReader reader, bool lengthDelimited) {
+		WireType wireType = reader.WireType;
+		bool matches = lengthDelimited
+			? wireType == WireType.String
+			: (wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64);
+		if(matches) return false;
+		reader.AppendExtensionData(obj);
+		return true;
+	}
 
 	/// <summary>
 	/// Writes only uid, as field 1 varint; a zero uid produces no bytes, and a reader then sees the
@@ -55,6 +72,8 @@
 			// The object is created on the first field so that NoteObject registers it with the
 			// reader before any member is filled.
 			if(obj == null) { obj = new Cmd.Dead_Request(); ProtoReader.NoteObject(obj, reader); }
+			// Field 1 is an int; any other wire type for it is kept raw rather than failing the read.
+			if(fieldNumber == 1 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.uid = reader.ReadInt32();
 				break;
@@ -90,6 +109,7 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.Dead_Response(); ProtoReader.NoteObject(obj, reader); }
+			if(fieldNumber <= 2 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.uid = reader.ReadInt32();
 				break;
@@ -174,6 +194,7 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.ArenaInfo(); ProtoReader.NoteObject(obj, reader); }
+			if(fieldNumber <= 13 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.group = reader.ReadInt32();
 				break;
@@ -257,6 +278,8 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.ArenaRole(); ProtoReader.NoteObject(obj, reader); }
+			// Field 2 is the length-delimited rolename; fields 1 and 3 to 8 are ints.
+			if(fieldNumber <= 8 && StoreIfWireTypeMismatch(obj, reader, fieldNumber == 2)) continue;
 			switch(fieldNumber) {
 			case 1: obj.uid = reader.ReadInt32();
 				break;
@@ -313,6 +336,9 @@
 				// before testing. TryReadFieldHeader then consumes further headers only while they
 				// carry the same field number, reading consecutive elements in one pass.
 				do {
+					// Checked per element, since TryReadFieldHeader matches on field number only; a
+					// non-String element is kept raw and the loop moves on to the next header.
+					if(StoreIfWireTypeMismatch(obj, reader, true)) continue;
 					SubItemToken st = ProtoReader.StartSubItem(reader);
 					// The cast selects the ArenaRole overload; null makes that Read create a fresh
 					// element, and the sub-item bounds stop it at the element's end.
@@ -350,6 +376,7 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject(obj, reader); }
+			if(fieldNumber <= 2 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.agreement = reader.ReadInt32();
 				break;
@@ -392,6 +419,7 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject(obj, reader); }
+			if(fieldNumber <= 4 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.count = reader.ReadInt32();
 				break;
@@ -438,6 +466,7 @@
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader())>0) {
 			if(obj == null) { obj = new Cmd.ArenaResult_Request(); ProtoReader.NoteObject(obj, reader); }
+			if(fieldNumber <= 4 && StoreIfWireTypeMismatch(obj, reader, false)) continue;
 			switch(fieldNumber) {
 			case 1: obj.result = reader.ReadInt32();
 				break;
